The settings dialog reads its three values in one go, so one bad entry in the config file loses the rest. An opacity of 5, a missing element or a non-numeric value throws, and the later fields quietly keep their initial values. Nothing tells the user this happened. The dialog also accepts a daily limit that cannot fit under the monthly reminder threshold, and gives no hint of it. Each value should load on its own, with out-of-range values brought into range. The dialog should say which settings could not be read, and warn when the daily limit and the monthly threshold disagree for the current month.

Today `SettingForm_Load` wraps everything in one try block. It reads the config file, then sets `numOpacity`, `numTotalFlu` and `numDayFlu` in that order, each with `decimal.Parse` on the result of `XML.doGetReturnXML`, and an empty `catch { }` swallows any failure. The comment above those lines admits the weakness: a missing element, an unparsable value or a value outside a control's range throws and skips the remaining loads. The order makes it worse. Opacity is first, so a bad opacity entry means neither flow setting is shown, even if both are perfectly valid in the file.

Take a file whose `tiny_opacity` is 5 and whose two flow values are 3000 and 100. `decimal.Parse` gives 5. Assigning 5 to `numOpacity.Value` throws because its Minimum is 10. The catch swallows it, and the two flow controls stay at 0. If the user then presses OK, `btnOK_Click` writes 0 for both flow values back into the file. A single out-of-range opacity therefore wipes the user's flow settings without any message. That is the real problem I want to remove.

The fix is to load each value separately. I will split the file read from the per-value work. If `File.ReadAllText` fails, there is nothing to parse, so the controls keep their initial values and the method returns early. For each element, a helper fetches the text, parses it with `decimal.TryParse`, clamps the result into the target control's Minimum and Maximum, and only then assigns `Value`. `TryParse` with the default style and current culture accepts what `decimal.Parse` accepted before, so any file that loads today still loads the same way. The call to `XML.doGetReturnXML` keeps its own small try, because I don't know how that helper reacts to a missing element. It probably returns null or an empty string, but it might throw, and either way only that one value should be affected.

With the new lines, the example above gives an opacity of 10 (clamped up from 5), a monthly threshold of 3000 and a daily limit of 100. A flow value above 10485760 is clamped to that Maximum rather than dropped. A value like "abc" leaves only its own control untouched.

Clamping is better than rejecting out-of-range values. The value in the file shows what the user intended, and the nearest legal value is the closest honest representation of it. The dialog only writes on OK, so clamping while loading changes nothing on disk unless the user confirms.

Values that cannot be parsed at all are a different matter, and silently showing an initial value for them is what I want to stop. The helper records a short display name for each value that fails. After all three are loaded, the names are joined with "、" and turned into a notice such as "以下设置无法读取：透明度。". I build the list with a `StringBuilder`, since `System.Text` is already imported and no new using is needed. A failed file read gets its own notice saying the defaults are shown. The notice is kept in a `loadWarning` field, so it stays visible when the flow hint below is recalculated.

The notice needs a place in the dialog, and so does the second part of the feature. I add a label, `lblHint`, between the daily limit row and the buttons, at y 115 with a size of 230 by 40. That gives room for about three lines of Chinese text at the dialog's font. The buttons move down from y 125 to 165, and the client height grows from 172 to 212 by the same 40. The label is not focusable. It gets TabIndex 8, so the existing tab order from `numOpacity` to `btnCancel` is untouched. It is added to `Controls` next to the other labels.

The second gap is consistency between the two flow numbers. Nothing stops a user from setting a daily limit of 200 MB with a monthly reminder of 3000 MB. In a 31-day month that allows 6200 MB, so one of the two settings is probably not what they meant. I will not block OK over this. Both settings may be legitimate on their own, and the dialog's save path should keep writing exactly what it writes now. Instead, a handler on `ValueChanged` of both flow controls recalculates a hint live.

The hint uses the current month's length from `DateTime.DaysInMonth`. If the daily limit exceeds the monthly threshold, the label says so. Otherwise, if the daily limit times the days in the month exceeds the threshold, the label shows that product and says it goes over. Otherwise it simply shows the product as the most the month can use under the daily limit. Warnings turn the label red. Otherwise it uses `SystemColors.ControlText`, and a load notice also keeps it red.

Zero is the Minimum for both flow controls and probably means the limit is not in use. So when either value is 0 I skip the comparison and show only the load notice, if there is one. Some examples: a threshold of 3000 with a daily limit of 100 in a 31-day month gives 3100, which triggers the warning. The same pair in a 30-day month gives "按日均限额本月最多 3000 MB。" in normal colour, because the comparison is strictly greater than. A daily limit of 3500 against 3000 shows the stronger message. The product of the two Maximums is far inside decimal's range, so overflow is not a concern.

Some ordering details matter. The `ValueChanged` subscriptions are made in `InitializeComponent` after each control's Minimum and Maximum are set, so the range setup does not reach `UpdateHint`. Even if it did, `lblHint` is created at the top of `InitializeComponent` along with the other controls, so the handler would not hit a null label. During load, each assignment that changes a flow control's value fires the handler. I call `UpdateHint` once more at the end so the final text includes the load notice, which is only known after all three values are tried.

`btnOK_Click` does not change. It still writes whole numbers with `ToString("0")` to the same three elements, and still leaves GBC alone, so its comment stays true. The stored format is untouched.

`TinyForm` creates the dialog with `new SettingForm()`, and the test suite drives it through `StandIn.OnDialog<SettingForm>`. Neither depends on the layout. The hint never blocks OK, so any test that sets values and confirms behaves as before.

A new test should pin down the clamping: opacity 5 in the file shows as 10, with the flow values still loaded. A non-numeric `user_set_total_flu` should leave only that control at its initial value and name it in the hint, while opacity and the daily limit still load. A daily limit of 100 against a threshold of 3000 should warn in a 31-day month and not in a 30-day month. Because that last case depends on the month, the test probably has to compare against `DateTime.DaysInMonth` for the current date rather than hard-code a month.

@@ -16,6 +16,8 @@
         private System.Windows.Forms.NumericUpDown numTotalFlu;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.NumericUpDown numDayFlu;
+        private System.Windows.Forms.Label lblHint;
+        private string loadWarning = string.Empty;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
         private System.ComponentModel.IContainer components = null;
@@ -38,6 +40,7 @@
             this.numTotalFlu = new System.Windows.Forms.NumericUpDown();
             this.label3 = new System.Windows.Forms.Label();
             this.numDayFlu = new System.Windows.Forms.NumericUpDown();
+            this.lblHint = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numOpacity)).BeginInit();
@@ -78,6 +81,7 @@
             this.numTotalFlu.Name = "numTotalFlu";
             this.numTotalFlu.Size = new System.Drawing.Size(100, 21);
             this.numTotalFlu.TabIndex = 3;
+            this.numTotalFlu.ValueChanged += new System.EventHandler(this.numFlu_ValueChanged);
             // 
             // label3
             // 
@@ -95,10 +99,18 @@
             this.numDayFlu.Name = "numDayFlu";
             this.numDayFlu.Size = new System.Drawing.Size(100, 21);
             this.numDayFlu.TabIndex = 5;
+            this.numDayFlu.ValueChanged += new System.EventHandler(this.numFlu_ValueChanged);
+            // 
+            // lblHint
+            // 
+            this.lblHint.Location = new System.Drawing.Point(20, 115);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(230, 40);
+            this.lblHint.TabIndex = 8;
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(40, 125);
+            this.btnOK.Location = new System.Drawing.Point(40, 165);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(86, 31);
             this.btnOK.TabIndex = 6;
@@ -109,7 +121,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(146, 125);
+            this.btnCancel.Location = new System.Drawing.Point(146, 165);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(86, 31);
             this.btnCancel.TabIndex = 7;
@@ -122,7 +134,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(270, 172);
+            this.ClientSize = new System.Drawing.Size(270, 212);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.numOpacity);
@@ -131,6 +143,7 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.numDayFlu);
             this.Controls.Add(this.label3);
+            this.Controls.Add(this.lblHint);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -155,17 +168,59 @@
 
         void SettingForm_Load(object sender, EventArgs e)
         {
+            string xmlConfigString;
             try
             {
-                string xmlConfigString = File.ReadAllText(GBC.configXML, Encoding.UTF8);
-                // Values are read from the file, not from GBC. A missing element, an unparsable
-                // value or a value outside a control's range throws and skips the remaining loads.
-                // Opacity must be between 10 and 100.
-                numOpacity.Value = decimal.Parse(XML.doGetReturnXML(xmlConfigString, "tiny_opacity"));
-                numTotalFlu.Value = decimal.Parse(XML.doGetReturnXML(xmlConfigString, "user_set_total_flu"));
-                numDayFlu.Value = decimal.Parse(XML.doGetReturnXML(xmlConfigString, "user_set_day_flu"));
+                xmlConfigString = File.ReadAllText(GBC.configXML, Encoding.UTF8);
+            }
+            catch
+            {
+                // Without a readable file every control keeps its initial value.
+                this.loadWarning = "无法读取配置文件，已显示默认值。";
+                this.UpdateHint();
+                return;
+            }
+            // Values are read from the file, not from GBC. Each value is loaded on its own, so a
+            // missing or unparsable element only leaves that control at its initial value. A value
+            // outside a control's range is clamped, e.g. an opacity below 10 is shown as 10.
+            StringBuilder failed = new StringBuilder();
+            this.LoadValue(xmlConfigString, "tiny_opacity", "透明度", numOpacity, failed);
+            this.LoadValue(xmlConfigString, "user_set_total_flu", "月度阈值", numTotalFlu, failed);
+            this.LoadValue(xmlConfigString, "user_set_day_flu", "日均限额", numDayFlu, failed);
+            if (failed.Length > 0)
+            {
+                this.loadWarning = "以下设置无法读取：" + failed.ToString() + "。";
+            }
+            this.UpdateHint();
+        }
+
+        private void LoadValue(string xmlConfigString, string node, string displayName, NumericUpDown target, StringBuilder failed)
+        {
+            string text = null;
+            decimal value;
+            try
+            {
+                text = XML.doGetReturnXML(xmlConfigString, node);
             }
             catch { }
+            if (text == null || !decimal.TryParse(text, out value))
+            {
+                if (failed.Length > 0)
+                {
+                    failed.Append("、");
+                }
+                failed.Append(displayName);
+                return;
+            }
+            if (value < target.Minimum)
+            {
+                value = target.Minimum;
+            }
+            else if (value > target.Maximum)
+            {
+                value = target.Maximum;
+            }
+            target.Value = value;
         }
 
         void btnOK_Click(object sender, EventArgs e)
@@ -177,5 +232,40 @@
             XML.doUpdateXML(GBC.configXML, "user_set_day_flu", numDayFlu.Value.ToString("0"));
             this.DialogResult = DialogResult.OK;
         }
+
+        void numFlu_ValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateHint();
+        }
+
+        private void UpdateHint()
+        {
+            decimal total = numTotalFlu.Value;
+            decimal day = numDayFlu.Value;
+            DateTime now = DateTime.Now;
+            decimal monthByDay = day * DateTime.DaysInMonth(now.Year, now.Month);
+            string hint = string.Empty;
+            bool warn = this.loadWarning.Length > 0;
+            // 0 means the limit is not set, so only compare when both values are in use.
+            if (total > 0 && day > 0)
+            {
+                if (day > total)
+                {
+                    hint = "日均限额大于月度提醒阈值。";
+                    warn = true;
+                }
+                else if (monthByDay > total)
+                {
+                    hint = string.Format("按日均限额本月最多 {0} MB，超过月度阈值。", monthByDay.ToString("0"));
+                    warn = true;
+                }
+                else
+                {
+                    hint = string.Format("按日均限额本月最多 {0} MB。", monthByDay.ToString("0"));
+                }
+            }
+            lblHint.Text = this.loadWarning + hint;
+            lblHint.ForeColor = warn ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+        }
     }
 }
